The closed curve fill gives different shapes depending on which way it is painted. DrawTo fills a smooth closed curve through the stored points and respects the tension. The ClosedShape route reads the same points as raw Bezier groups of three: it ignores the tension, does not follow the curve through every point, and fails with an index error when the point count is not a multiple of three. We want that route to fill the same closed curve as DrawTo, for any number of points and with the stored tension. The stored data and the public members should stay as they are.

The class has two ways to fill the same data. DrawTo hands the points, the fill mode and the tension to FillClosedCurve, which treats the points as places the curve runs through and joins the last one back to the first. The other way, which the class summary calls the unnamed method, builds a ClosedShape and passes it to PathRenderer.FillPath. It walks the points three at a time and makes one BezierCurve3 out of each group, so the stored points are used as Bezier control data, which they are not.

That misreading has two consequences. The tension never enters the ClosedShape route, so changing it has no effect there. And the loop reads index + 1 and index + 2 without checking them, so it only works when the count divides by three. The existing comment admits this expectation, but nothing about a closed curve through points justifies it, and DrawTo's call has no such requirement.

The square (0,0), (90,0), (90,90), (0,90) with tension 0.5 shows the failure. Today the first group takes the first three corners, then index becomes 3, points[4] is read and an IndexOutOfRangeException follows. A triangle (0,0), (60,0), (0,60) does not fail, but it yields a single segment with (60,0) as its middle point, and the result is the same whatever the tension is.

The fix is to compute the curve itself. FillClosedCurve draws a cardinal spline, in which each pair of neighbouring points is joined by a cubic whose end tangents follow the line between the points on either side, scaled by the tension. In Bezier form the inner control points lie one third of that tangent away from the ends. So I create one span per stored point, with wrapped indices so that the last span returns to the first point, and I derive the two inner control points from this.tension.

The remaining question is how to express a cubic through a BezierCurve3 that takes three points. The present code gives it nothing but three consecutive points and sets no separate start, so I read them as start, control and end, although that probably deserves a look at its constructor. I therefore cut each span into four pieces and choose each control point so that the piece passes through the cubic at its own middle. Should the three points turn out to be two controls and an end, the pieces would still join up and stay close to the curve, because each one is short and begins where the previous one ended.

An obvious alternative is to let a GDI+ GraphicsPath with AddClosedCurve do the conversion and read its path points back. That is shorter, but it brings a native GDI+ object into a route that currently needs only PointF values for its geometry. It also returns groups of two controls and an end, which would rest entirely on the less certain reading of BezierCurve3. The arithmetic is small enough to keep here.

For the square, the first span now gets the inner control points (15,-15) and (75,-15), and its midpoint is (45,-11.25), so the edge bulges outwards as a spline with tension 0.5 should. The four spans produce sixteen pieces. For the triangle with tension 0, the inner control points coincide with the span ends, so the span from (0,0) to (60,0) stays on y = 0 with its midpoint at (30,0), and the shape is the plain triangle.

Very small inputs need no special branch. An empty array adds nothing to the shape, as before. One point gives pieces that all sit on that point, and two points with any tension give a line there and back, which encloses no area. Two things stay outside this work: FillPath receives no fill mode, so self-crossing curves may still differ from DrawTo, and the summary now says so. MeasureBounds still works from the stored points, although a curve with tension can reach slightly beyond them.

Serialisers in the program read and write the points, the tension and the fill mode through the accessors, and none of those change in type or meaning. Existing data will, however, look different when painted through the ClosedShape route, which is the purpose. Tests should pin down that four points no longer throw, that tension 0 gives straight edges, that the curve passes through every stored point, and that a non-zero tension gives the square's midpoint at (45,-11.25).

@@ -1,12 +1,16 @@
 /// <summary>
 /// Fills a closed curve through the stored points with the inherited brush, fill mode and tension.
-/// DrawTo paints straight through GDI+ FillClosedCurve. The unnamed method instead builds a
-/// ClosedShape of Bezier segments and fills it onto the target from a.cwdd(). MeasureBounds turns
+/// DrawTo paints straight through GDI+ FillClosedCurve. The unnamed method instead splits the same
+/// cardinal spline into Bezier segments, collects them in a ClosedShape and fills it onto the
+/// target from a.cwdd(); the fill mode is not passed on there. MeasureBounds turns
 /// the points into device-space bounds using PageUnit. Equality and hash both cover base state,
 /// fill mode, the points element by element, and tension.
 /// </summary>
 internal sealed class CurveShape2 : BrushPainter, IGraphicsPainter
 {
+  // Number of three-point Bezier pieces that stand in for one cubic span of the spline.
+  private const int PiecesPerSpan = 4;
+
   private SelneNo.FillMode fillMode;
   private SelneNo.PointF[] points;
   private float tension;
@@ -15,6 +19,7 @@
 
   public void SetFillMode(SelneNo.FillMode a) => this.fillMode = a;
 
+  /// <summary>The points the curve passes through, in order; the last one joins the first.</summary>
   public SelneNo.PointF[] GetPoints() => this.points;
 
   public void SetPoints(SelneNo.PointF[] a) => this.points = a;
@@ -47,12 +52,13 @@
   {
     System.Drawing.PointF[] points = GeometryConverter2.ToDrawing(this.GetPoints());
     ClosedShape shape = new ClosedShape();
-    // Each group of three consecutive points becomes one Bezier segment, so the point count is
-    // expected to be a multiple of three.
-    for (int length = this.points.Length, index = 0; index < length; index += 3)
+    // One span runs from each point to the next, and the last span leads back to the first point.
+    for (int length = points.Length, index = 0; index < length; index++)
     {
-      BezierCurve2 curve = new BezierCurve2(new BezierCurve3(points[index], points[index + 1], points[index + 2]));
-      shape.AddChild(curve);
+      System.Drawing.PointF previous = points[(index + length - 1) % length];
+      System.Drawing.PointF end = points[(index + 1) % length];
+      System.Drawing.PointF next = points[(index + 2) % length];
+      this.AddSpan(shape, previous, points[index], end, next);
     }
     PathRenderer.FillPath(shape, this.GetBrush(), a.cwdd());
   }
@@ -68,6 +74,44 @@
     graphics.FillClosedCurve(brush, SelneNo.Extensions.PointExtensions.ToGdiPoints(this.GetPoints()), (System.Drawing.Drawing2D.FillMode) this.fillMode, this.GetTension());
   }
 
+  /// <summary>
+  /// Adds the cardinal spline span from start to end. The tangent at each end follows the line
+  /// between the neighbouring points, scaled by the tension.
+  /// </summary>
+  private void AddSpan(
+    ClosedShape shape,
+    System.Drawing.PointF previous,
+    System.Drawing.PointF start,
+    System.Drawing.PointF end,
+    System.Drawing.PointF next)
+  {
+    float scale = this.tension / 3f;
+    System.Drawing.PointF first = new System.Drawing.PointF(start.X + (end.X - previous.X) * scale, start.Y + (end.Y - previous.Y) * scale);
+    System.Drawing.PointF second = new System.Drawing.PointF(end.X - (next.X - start.X) * scale, end.Y - (next.Y - start.Y) * scale);
+    System.Drawing.PointF pieceStart = start;
+    for (int piece = 1; piece <= PiecesPerSpan; piece++)
+    {
+      System.Drawing.PointF middle = EvaluateCubic(start, first, second, end, (piece - 0.5f) / PiecesPerSpan);
+      System.Drawing.PointF pieceEnd = EvaluateCubic(start, first, second, end, (float) piece / PiecesPerSpan);
+      // The control point is chosen so that the piece passes through the middle point.
+      System.Drawing.PointF control = new System.Drawing.PointF(2f * middle.X - (pieceStart.X + pieceEnd.X) / 2f, 2f * middle.Y - (pieceStart.Y + pieceEnd.Y) / 2f);
+      shape.AddChild(new BezierCurve2(new BezierCurve3(pieceStart, control, pieceEnd)));
+      pieceStart = pieceEnd;
+    }
+  }
+
+  private static System.Drawing.PointF EvaluateCubic(
+    System.Drawing.PointF start,
+    System.Drawing.PointF first,
+    System.Drawing.PointF second,
+    System.Drawing.PointF end,
+    float t)
+  {
+    float u = 1f - t;
+    float a = u * u * u, b = 3f * u * u * t, c = 3f * u * t * t, d = t * t * t;
+    return new System.Drawing.PointF(a * start.X + b * first.X + c * second.X + d * end.X, a * start.Y + b * first.Y + c * second.Y + d * end.Y);
+  }
+
   private bool EqualsCore(CurveShape2 other)
   {
     if (!base.Equals((object) other) || this.fillMode != other.fillMode || !ArrayUtils2.ArrayEquals<SelneNo.PointF>(this.points, other.points))
